The trading records hold their key numbers as text only: the fill price, a commodity's point value and tick size, a contract's tick size, a leg's strike price, and the two prices on an amendment. Each user of a record must parse or format that text itself, so culture and separator handling can differ from place to place. An amendment price longer than its buffer is silently cut. Let these seven values be used as numbers, independent of regional settings, and have an amendment price that does not fit refused. The text fields and byte layouts must stay as they are.

The records here are mirrors of fixed memory blocks, and they keep prices the way those blocks do, as short character buffers. That is right for the interop boundary but awkward for everything after it. A fill gives its Price as a string, a commodity gives OnePoint and TickSize as strings, a contract gives another TickSize, and a leg gives StrikePrice. The commodity comment even admits that any arithmetic needs parsing first, and then leaves the reader to decide how.

That decision is less trivial than it looks. Parsing with the machine's own regional settings works on one desk and fails on another, and a call that names the invariant culture but keeps the default number styles still accepts group separators. With those defaults, the text "1,5" reads as 15, because the comma is skipped as a thousands mark. For a price I would much rather get no number at all than one ten times too large.

The outgoing side has the matching problem. An amendment is filled in by assigning text to Price and Price2, and each sits in a 21-byte buffer, which leaves room for 20 characters and the terminator. Nothing in the structure objects to longer text. The marshaller simply keeps what fits, so the mistake surfaces, if at all, as an order at a price nobody asked for.

I know that the calling code already writes the amendment price with the invariant culture, so the point as decimal separator is the convention on the sending side. I take the same convention for reading. It probably holds for what arrives as well, since both directions speak to the same library, but it is worth checking against a few real records before callers move over.

I want the knowledge of this text format in one place, with each record offering the number next to the text. So a small static class, PriceText, does the conversion both ways, and the structures gain properties named after the field they read: PriceValue on the fill, OnePointValue and TickSizeValue on the commodity, TickSizeValue on the contract, StrikePriceValue on the leg. The amendment gets PriceValue and Price2Value, which can be set as well as read.

Changing the fields themselves to decimal is the obvious alternative, and it is not available. The field types and widths are the binary contract, and a number in place of a 21-byte buffer would shift everything after it. Turning Price into a property over a private string would preserve the bytes, but it would alter a member that callers assign today. A property with no backing field adds no storage, so the sequential layout is determined by exactly the same fields as now, and existing uses of the text keep compiling and keep their meaning.

I choose decimal rather than double because the source is decimal text. A tick size of "0.01" becomes exactly 0.01, and multiplying or comparing it brings in no binary rounding. The buffers are short enough that any ordinary decimal text in them stays within the precision of the type. It also helps when writing: a decimal formats as plain digits, whereas a double such as 0.00001 formats as "1E-05". Set through PriceValue, the same amount goes out as "0.00001".

For reading I return a nullable decimal. Missing text, blank text and text that is not a number all give null. I considered throwing for the malformed case, but records like the fill probably arrive while the library is calling back into the program, which is a poor moment for an exception over one field. The original string is still there beside the property, so a caller who needs to tell an empty price from a garbled one can look at it.

The number style is NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. Concretely, a fill whose Price is "101.25" today offers only those six characters; PriceValue gives 101.25. A Price of "1,5" gives null instead of 15, and an empty Price gives null instead of zero. I keep the exponent because a price formatted from a double can legitimately contain one, and "1E-05" should read as 0.00001.

Writing is stricter, because a wrong amendment is worse than a failed one. Take 123456789012345678901, which is 21 characters long. Assigned to Price as text today, it is accepted and loses its last digit when marshalled, leaving a value about ten times smaller. Assigned through PriceValue, it raises ArgumentOutOfRangeException before anything is stored. A result like one third, which a decimal carries to 28 places, is refused for the same reason. I do not round it quietly, since the proper rounding depends on the tick and belongs to the caller.

The limit in that check has to be the limit of the buffer, so I do not want 21 written once in the check and again in the two attributes. PriceText.BufferSize holds the value and both marshalling attributes on the amendment use it. An attribute argument accepts a constant, and the value is still 21, so the size of each buffer does not move. The comparison refuses a length equal to BufferSize, because the last byte is reserved for the terminator; 20 characters is the longest text that passes.

Setting either amendment property to null puts null in the text field, the state it has in a freshly created structure, so a caller can clear a price without inventing an empty text. Direct assignment to Price and Price2 behaves as it does now, including the cut at 20 characters, and the comment on the structure says so plainly. The protection therefore applies to callers that use the new properties; the existing assignment of the stop price gains nothing until it is moved over, and that is a separate step in the code that builds the request.

One limit deserves stating. These properties read the text literally. The commodity and the contract also carry TicksPerPoint, and if some exchange writes a price whose digits after the point count ticks and not hundredths, "109.16" would still come back as 109.16. Whether any connected exchange does that has to be checked, and turning such a quote into a true decimal would need the tick data as well, so I keep it out of a property that only promises to read a number.

Tests should first pin the layout: Marshal.SizeOf for the commodity stays 74, and the offset of Lots in the amendment stays 42, right after two 21-byte buffers. Then the conversions: "101.25", "-0.5" and "1E-05" read as numbers, while null, blank, "1,5" and "abc" give null. All of that should also run with the current culture set to one that uses a decimal comma. For the amendment, a 20-character price is accepted and reads back equal, a 21-character one throws and leaves the earlier Price untouched, and null clears the field.

@@ -8,6 +8,7 @@
  * ContractStruct at the same widths.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.ComponentModel.Design;
 using DrameTix.Data;
@@ -151,6 +152,14 @@
 		public int Lots;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=21)]
 		public string Price;
+		/// <summary>
+		/// Price as a number, or null when the text holds none. A property has no storage, so it
+		/// takes no part in the byte layout.
+		/// </summary>
+		public decimal? PriceValue
+		{
+			get { return PriceText.Parse(Price); }
+		}
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=11)]
 		public string OrderID;
 		/// <summary>
@@ -204,8 +213,8 @@
 	
 
 	/// <summary>
-	/// Commodity record of 74 bytes. OnePoint and TickSize are text buffers rather than numbers, so
-	/// any arithmetic on them needs parsing first.
+	/// Commodity record of 74 bytes. OnePoint and TickSize are text buffers rather than numbers;
+	/// OnePointValue and TickSizeValue give them parsed for arithmetic.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack=1)]
 	internal struct CommodityStruct
@@ -224,6 +233,20 @@
 		public int TicksPerPoint;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=11)]
 		public string TickSize;
+		/// <summary>
+		/// OnePoint as a number, or null when the text holds none.
+		/// </summary>
+		public decimal? OnePointValue
+		{
+			get { return PriceText.Parse(OnePoint); }
+		}
+		/// <summary>
+		/// TickSize as a number, or null when the text holds none.
+		/// </summary>
+		public decimal? TickSizeValue
+		{
+			get { return PriceText.Parse(TickSize); }
+		}
 		[MarshalAs(UnmanagedType.I4)]
 		public int GTStatus;
 	}
@@ -266,6 +289,13 @@
 		public int TicksPerPoint;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=11)]
 		public string TickSize;
+		/// <summary>
+		/// TickSize as a number, or null when the text holds none.
+		/// </summary>
+		public decimal? TickSizeValue
+		{
+			get { return PriceText.Parse(TickSize); }
+		}
 		[MarshalAs(UnmanagedType.U1)]
 		public char Tradeable;
 		[MarshalAs(UnmanagedType.I4)]
@@ -321,6 +351,13 @@
 		public string ExchangeMaturityCode;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=11)]
 		public string StrikePrice;
+		/// <summary>
+		/// StrikePrice as a number, or null when the text holds none.
+		/// </summary>
+		public decimal? StrikePriceValue
+		{
+			get { return PriceText.Parse(StrikePrice); }
+		}
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=11)]
 		public string ID;	
 	}
@@ -349,17 +386,71 @@
 
 
 	/// <summary>
+	/// Converts between numbers and the text kept in the record buffers. Both directions use the
+	/// invariant culture, so regional settings have no effect.
+	/// </summary>
+	internal static class PriceText
+	{
+		/// <summary>
+		/// Size of the Price and Price2 buffers of AmendOrderStruct, counting the terminating null.
+		/// </summary>
+		public const int BufferSize = 21;
+
+		/// <summary>
+		/// Returns null when the text is missing, blank or not a number. Group separators are not
+		/// accepted, so "1,5" is not taken for 15.
+		/// </summary>
+		public static decimal? Parse(string text)
+		{
+			decimal value;
+			if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return value;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null for no value, and throws when the text would be cut by the marshaller.
+		/// </summary>
+		public static string Format(decimal? value)
+		{
+			if (!value.HasValue)
+				return null;
+			string text = value.Value.ToString(CultureInfo.InvariantCulture);
+			if (text.Length >= BufferSize)
+				throw new ArgumentOutOfRangeException("value", text, "The price text does not fit its buffer.");
+			return text;
+		}
+	}
+
+
+	/// <summary>
 	/// Amendment block built only from fixed string buffers, four-byte ints and one-byte chars.
-	/// Price and Price2 are strings of up to 20 characters, so prices must be formatted as text
-	/// that fits.
+	/// Price and Price2 are strings of up to 20 characters. PriceValue and Price2Value refuse a
+	/// number that does not fit; longer text assigned to the fields directly is cut when marshalled.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack=1)]
 	internal struct AmendOrderStruct
 	{
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=21)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=PriceText.BufferSize)]
 		public string Price;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=21)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=PriceText.BufferSize)]
 		public string Price2; 
+		/// <summary>
+		/// Reads and writes Price as a number; null stands for no price.
+		/// </summary>
+		public decimal? PriceValue
+		{
+			get { return PriceText.Parse(Price); }
+			set { Price = PriceText.Format(value); }
+		}
+		/// <summary>
+		/// Reads and writes Price2 as a number; null stands for no price.
+		/// </summary>
+		public decimal? Price2Value
+		{
+			get { return PriceText.Parse(Price2); }
+			set { Price2 = PriceText.Format(value); }
+		}
 		[MarshalAs(UnmanagedType.I4)]
 		public int Lots;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=11)]
